Preloading a unit's active skill can crash when the skill tables point two resources at the same path. The preload list is built with plain dictionary inserts, so if an EMP effect path matches its ammo resource path, or a bomber ammo uses the same asset as its explosion effect, building the list throws instead of returning. Table authors should be free to reuse an asset for several roles. When a resource is requested more than once, it should appear once in the preload list with the amounts combined, and the documentation should describe that.

GetSkillPreLoadDatas looks up the first skill of a group, switches on its SkillType and fills a Dictionary<string, int> with resource keys and amounts. Some keys are fixed string literals. Others come from the effect tables, such as empData.FxPath, ammoData._strResourcePath, ammoData._strExplosionEffect, droneData.SpawnFxPath, the two shield paths and flareData.FlareDecoyFxPath. Every entry goes in through result.Add. The method's own summary already admits the problem: Dictionary.Add throws if a table path repeats a key that is already there. The tables are data, so nothing in code stops a designer from reusing one prefab in two roles, and reuse makes the whole preload call fail.

Take an EMP skill whose effect row has FxPath "fx_X" and whose ammo row also has _strResourcePath "fx_X". Today the second Add throws ArgumentException and no dictionary comes back. The caller in the campaign scene switcher passes unit.PlayerUnitSkillGroupIndex and takes the returned dictionary, probably to warm up pools, so the exception most likely aborts scene setup. With the fix the same input gives the two EMP sound keys at 3 each and "fx_X" at 20.

I want a small protected static helper that takes the dictionary, a key and an amount. It uses TryGetValue. If the key is already present it writes back the sum, otherwise it calls Add. Every table-driven insert goes through it. A table path can also collide with a fixed literal. In the DroneSpawn case the literals "ai_DroneFSM" and "munit_Air_Drone_Ally" are added after SpawnFxPath, so a SpawnFxPath equal to either of them would still throw unless those two inserts also use the helper. The other literals are added before any table path and are distinct from each other within each case, so they can keep using plain Add. Any collision involving them is caught when the later table path arrives through the helper.

I chose summing over keeping the larger amount. Each amount sizes what one role needs at once. When a bomber's ammo and its explosion share an asset, the projectile and the explosion can be alive together, so the pool needs both counts. Taking the max could starve one role at runtime. Dropping the second request silently would be worse. Catching the exception around the whole switch would lose every entry added after the collision.

A null key is not something I want to handle here. TryGetValue throws ArgumentNullException for a null key, just as Add does, so a missing path in a table fails the same way it does today. Covering that is a different concern. Entries that don't collide are inserted exactly as before, with the same amounts and the same insertion order. Merging a duplicate only rewrites an existing value and doesn't add an entry, so enumeration order for the caller stays as it is today.

The summary comment on GetSkillPreLoadDatas has to change, because its sentence about Dictionary.Add throwing becomes false. It should say instead that repeated keys have their amounts summed, keeping the example of an FxPath equal to the ammo resource path. The helper also gets a short summary so its merging rule is stated where it lives.

VRCreate and CreateFunction don't take part in preloading and stay as they are. The public signature of GetSkillPreLoadDatas and its return type are unchanged, so the caller that reads the dictionary compiles and behaves the same for every table set that works today.

A test should pin down five things. A bomber row whose _strResourcePath and _strExplosionEffect are equal yields that key once with amount 20. A DroneSpawn row whose SpawnFxPath is "munit_Air_Drone_Ally" yields that key with 20. A shield row with equal ShieldEnableFxPath and ShieldFxPath yields 4. A skill with all-distinct paths yields exactly the same dictionary as before. A flare row whose decoy path is "fx_Enemy_CommonRocket_Explosion" should come out at 30.

@@ -90,9 +90,23 @@
 		}
 
 		/// <summary>
+		/// Adds a preload entry, summing the amounts when the same resource key is requested
+		/// more than once.
+		/// </summary>
+		protected static void AddPreLoadData(Dictionary<string, int> result, string key,
+			int amount)
+		{
+			int current;
+			if (result.TryGetValue(key, out current))
+				result[key] = current + amount;
+			else
+				result.Add(key, amount);
+		}
+
+		/// <summary>
 		/// Only the skill at position 0 of the group is inspected. Keys are resource paths, each
-		/// paired with an integer amount. Dictionary.Add throws if a table path repeats a key
-		/// already added, for example an FxPath equal to the ammo resource path.
+		/// paired with an integer amount. When a table path repeats a key already added, for
+		/// example an FxPath equal to the ammo resource path, the amounts are summed.
 		/// </summary>
 		public static Dictionary<string, int> GetSkillPreLoadDatas(
 			int skillGroupIndex)
@@ -117,12 +131,12 @@
 						TableManager.instance.skillEffectEmpTable.FindData(data.SkillIndex);
 					if (empData != null)
 					{
-						result.Add(empData.FxPath, 10);
+						AddPreLoadData(result, empData.FxPath, 10);
 						AmmoData ammoData =
 							TableManager.instance.ammomanager.FindIndex(empData.AmmoSetIndex);
 						if (ammoData != null)
 						{
-							result.Add(ammoData._strResourcePath, 10);
+							AddPreLoadData(result, ammoData._strResourcePath, 10);
 						}
 					}
 
@@ -144,8 +158,8 @@
 							TableManager.instance.ammomanager.FindIndex(bombData.AmmoSetIndex);
 						if (ammoData != null)
 						{
-							result.Add(ammoData._strResourcePath, 10);
-							result.Add(ammoData._strExplosionEffect, 10);
+							AddPreLoadData(result, ammoData._strResourcePath, 10);
+							AddPreLoadData(result, ammoData._strExplosionEffect, 10);
 						}
 					}
 
@@ -157,10 +171,10 @@
 						TableManager.instance.skillEffectDroneSpawnTable.FindData(data.SkillIndex);
 					if (droneData != null)
 					{
-						result.Add(droneData.SpawnFxPath, 10);
-					}
-					result.Add("ai_DroneFSM", 5);
-					result.Add("munit_Air_Drone_Ally", 10);
+						AddPreLoadData(result, droneData.SpawnFxPath, 10);
+					}
+					AddPreLoadData(result, "ai_DroneFSM", 5);
+					AddPreLoadData(result, "munit_Air_Drone_Ally", 10);
 
 					break;
 				case "Shield":
@@ -170,8 +184,8 @@
 						TableManager.instance.skillEffectShieldTable.FindData(data.SkillIndex);
 					if (shieldData != null)
 					{
-						result.Add(shieldData.ShieldEnableFxPath, 2);
-						result.Add(shieldData.ShieldFxPath, 2);
+						AddPreLoadData(result, shieldData.ShieldEnableFxPath, 2);
+						AddPreLoadData(result, shieldData.ShieldFxPath, 2);
 					}
 
 					break;
@@ -184,7 +198,7 @@
 						TableManager.instance.skillEffectFlareTable.FindData(data.SkillIndex);
 					if (flareData != null)
 					{
-						result.Add(flareData.FlareDecoyFxPath, 20);
+						AddPreLoadData(result, flareData.FlareDecoyFxPath, 20);
 					}
 
 					break;
